Once a collection exists, its name and comment cannot be changed. They are written into the collection file only when that file is first created. Saving the open collection writes its sources and items, never the name or comment. Changing the name on the open project is therefore lost: the next time the collection is opened, the old name is read back from the file, and the list of remembered collections keeps showing it too.

The open collection should be renamable, with an editable comment. Both changes should be stored in its file and shown in the remembered list, in the entry's current place. An empty name should be refused.

Today the name and comment live in two places. One is the bindable properties projectName and projectComment. The other is the Name and Comment elements under the root of App.collectionXDoc. LoadProject copies them from the document into the properties when the file exists. When it does not, LoadProject builds a fresh document from the properties and saves it. After that, nothing ever flows from the properties back into the document. SaveProject asks SourceHistory and App.itemsList to refresh their nodes and saves the document, so any later change to projectName only lives in memory. On the next LoadProject, XUtil.GetElement reads the old value back and overwrites it.

The remembered list has the same gap. LoadProject removes every entry whose ProjectPath matches, ignoring case. It then inserts a new PrevProject with the current name at position 0, and that only happens while the collection is being opened. A rename made later never reaches App.config.prevProjects.

Take an example. The collection in C:\Data\Birds has Name "Birds" in its file, and some settings page sets App.project.projectName to "Birds 2024". With the present lines, SaveProject writes the file and its Name element still says "Birds". Reopening shows "Birds" again, and the remembered entry also says "Birds". The change simply disappears.

The obvious fix is to have SaveProject write the two properties into the document on every save. I am deliberately not doing that, because of the SaveProject () call at the top of LoadProject. That call saves the collection that was open until now, into App.collectionXDoc, under App.workingPath. Both of those still belong to the old collection at that moment. The callers, however, change the properties before opening. The new-project page sets App.project.projectName and projectComment to the new collection's values, and the previous-projects page sets App.project.projectPath, all before the switch happens. A SaveProject that copied projectName into the document would stamp the new collection's name into the old collection's file. So SaveProject stays exactly as it is, and I will leave a comment at that call explaining why the name and comment must not be written there.

Instead, the open collection gets one public method that takes a new name and a comment. It refuses, returning false and changing nothing, when projectOpen is false or when the name is null or whitespace. An empty name would leave an unnamed entry in the remembered list, and the new-project page already rejects such names with string.IsNullOrWhiteSpace. Otherwise the method trims the name, turns a null comment into an empty string (the same way the creation branch writes projectComment ?? ""), and sets both properties. It then puts them into the document and calls SaveProject. Because the values already sit in App.collectionXDoc, every later save keeps them, and the hazard above never arises.

A private helper writes the two elements with XElement.SetElementValue on App.collectionXDoc.Root. That replaces the value of an existing Name or Comment element in place. If an older file lacks one of them, it adds the element at the end of the root. The stored format stays the same: the same element names, the same plain text. A file that already has both elements keeps its element order. Neither value can be null at this point, so SetElementValue never removes an element, which is what it does for null.

Saving can still be held back. SaveProject returns without writing when SourceHistory.SaveToXDoc () fails, and it only logs if the write itself throws. In that case the new name waits in the document and is written by the next save that succeeds. That is the same rule the sources and items already follow, so the method still returns true: the change was accepted, not necessarily flushed. I prefer this to changing SaveProject's signature, which other code calls as a plain statement.

For the remembered list, a second helper walks App.config.prevProjects by index. It finds entries whose ProjectPath equals App.workingPath, ignoring case as LoadProject does, and whose Name differs from the new one. Each such entry is replaced by a new PrevProject carrying the same path and the new name. I match on App.workingPath rather than projectPath because it names the collection whose document was just written, and LoadProject sets both to the same value. The entry is replaced rather than mutated because PrevProject is a plain class without change notification, so the grid of previous projects would probably not refresh. Assigning through the indexer of what is probably the ObservableCollection from the settings raises a replace notification instead. Unlike LoadProject, this keeps the entry in its place instead of moving it to the top, since renaming is not opening. App.config.Save () runs only when something actually changed. A failure there is logged in the same "... failed : {1}" style the file already uses, so it cannot undo a rename that has already been saved.

In the example, a call with "  Birds 2024 " and null sets projectName to "Birds 2024" and projectComment to "". The root's Name element becomes "Birds 2024" and Comment becomes empty. The file is saved under C:\Data\Birds, and the remembered entry for that path is replaced in place with the name "Birds 2024". Reopening the collection now reads "Birds 2024" back. A call with "   " and "x" returns false, and the properties, the document and the list are all left as they were. The separate CollectionProject instance that the new-project page creates never has projectOpen set, so a call on it returns false too.

The class summary of CollectionProject also changes to mention that the collection file holds the name and comment, so it describes what is now maintained.

Tests should pin down several things. A rename of an open collection ends up in the saved file and survives a LoadProject. Whitespace names and a closed project are refused with nothing changed. The remembered entry keeps its index while its name changes, and the config is not saved when the name is unchanged. Finally, opening a second collection after its name has been set still leaves the first collection's file with its own name, which is the case that rules out writing the name in SaveProject.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// The open collection: its folder, the collection file in it, the source history and items.
+    /// The open collection: its folder, the collection file in it with its name and comment,
+    /// the source history and items.
     /// </summary>
     public class CollectionProject : BindableClass {
         public SourceHistory SourceHistory = new SourceHistory ();
@@ -55,11 +56,31 @@
         }
 
         /// <summary>
+        /// Renames the open collection and changes its comment. Both go into the collection's
+        /// document, which is saved at once, and the remembered collections show the new name.
+        /// Returns false, changing nothing, when no collection is open or the name is empty.
+        /// </summary>
+        public bool UpdateInfo (string name, string comment) {
+            if (!projectOpen || string.IsNullOrWhiteSpace (name)) {
+                return false;
+            }
+            projectName = name.Trim ();
+            projectComment = comment ?? "";
+            WriteInfoToXDoc ();
+            SaveProject ();
+            RenamePrevProject ();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the collection in projectPath, creating its file with name and comment when it
         /// has none, remembers it and shows it.
         /// </summary>
         public void LoadProject () {
             try {
+                // The collection open until now is saved into its own document first. A name or
+                // comment already set here for the next one must not reach it, so SaveProject
+                // leaves both alone; they are written only by UpdateInfo.
                 SaveProject ();
                 string historyPath = Path.Combine (projectPath, App.CollectionHistoryFile);
                 if (File.Exists (historyPath)) {
@@ -110,5 +131,36 @@
                 App.WriteLog ("Saving collection {0} failed : {1}", App.workingPath, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the name and comment into the root of the open collection's document, adding the
+        /// elements when the file has none.
+        /// </summary>
+        private void WriteInfoToXDoc () {
+            App.collectionXDoc.Root.SetElementValue ("Name", projectName);
+            App.collectionXDoc.Root.SetElementValue ("Comment", projectComment);
+        }
+
+        /// <summary>
+        /// Gives the remembered entry of the open collection its current name, in its place in the list.
+        /// </summary>
+        private void RenamePrevProject () {
+            try {
+                bool renamed = false;
+                for (int i = 0; i < App.config.prevProjects.Count; i++) {
+                    PrevProject prev = App.config.prevProjects[i];
+                    if (string.Equals (prev.ProjectPath, App.workingPath, StringComparison.OrdinalIgnoreCase) && prev.Name != projectName) {
+                        // A new entry replaces the old one so the list shows the change.
+                        App.config.prevProjects[i] = new PrevProject { Name = projectName, ProjectPath = prev.ProjectPath };
+                        renamed = true;
+                    }
+                }
+                if (renamed) {
+                    App.config.Save ();
+                }
+            } catch (Exception ex) {
+                App.WriteLog ("Renaming remembered collection {0} failed : {1}", App.workingPath, ex.Message);
+            }
+        }
     }
 }
